Entering the same bank transfer or cheque twice against an invoice goes through today, as long as the amount fits the balance. This silently overstates what was paid. A payment should be refused when its reference is already recorded for that invoice. Blank references stay allowed.

AddAsync and UpdateAsync already load every payment on the invoice. They only use that list to sum amounts for ValidateAmount and ApplyRecalculatedTotals. The reference is trimmed and stored, but it is never compared against anything. Suppose an invoice has a total of 100 and a payment of 60 with reference "TRX-1". A second entry of 40 with reference " trx-1 " passes today: outstanding is 40, so the amount is accepted and the invoice is recalculated as fully paid. With the new rule, that second entry raises a ValidationException naming the reference, and the stored totals stay untouched.

I want a single private validator next to ValidateAmount, in the same static, throw-on-failure style, called from both write paths. Each path passes in the payment list it already holds, so no extra repository query is needed. A duplicate rule in the repository or database would be harder to explain to the user and could affect saved data, so I keep it in this service like the other business rules. Comparison uses the trimmed value, case-insensitively, because references are typed by hand and the service already trims them before storing.

Blank or null references are skipped. Cash payments often have none, and refusing a second blank one would block ordinary use. UpdateAsync must exclude the payment being edited, using the same Id filter it already applies for the amount sum. Otherwise saving a payment without changing its reference would collide with itself. DeleteAsync needs nothing.

The new check runs after ValidateAmount, so the existing amount and balance messages keep priority when both rules fail. Tests should cover these cases: adding a duplicate reference that differs only in case or spacing is rejected; two blank references are both accepted; editing a payment and keeping its own reference succeeds; editing a payment to take another payment's reference is rejected. The same reference on a different invoice is still accepted, because only that invoice's payments are compared.

@@ -57,6 +57,7 @@
         // 40.01 fails.
         var outstanding = invoice.TotalAmount - currentPaid;
         ValidateAmount(payment.Amount, outstanding);
+        ValidateReferenceUnique(payment.Reference, payments);
 
         // Reference and Notes are trimmed, and null becomes an empty string.
         var entity = new Payment
@@ -94,6 +95,7 @@
         var currentPaid = otherPayments.Where(p => p.Id != existing.Id).Sum(p => p.Amount);
         var outstanding = invoice.TotalAmount - currentPaid;
         ValidateAmount(payment.Amount, outstanding);
+        ValidateReferenceUnique(payment.Reference, otherPayments.Where(p => p.Id != existing.Id));
 
         existing.PaymentDate = payment.PaymentDate;
         existing.Amount = payment.Amount;
@@ -233,6 +235,21 @@
         if (amount > outstanding)
         {
             throw new ValidationException("Payment amount cannot be greater than the outstanding amount.");
+        }
+    }
+
+    private static void ValidateReferenceUnique(string? reference, IEnumerable<Payment> payments)
+    {
+        // Blank references are common for cash payments, so only a non-empty reference is checked.
+        var trimmed = reference?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+        {
+            return;
+        }
+
+        if (payments.Any(p => string.Equals(p.Reference?.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)))
+        {
+            throw new ValidationException($"A payment with reference '{trimmed}' is already recorded for this invoice.");
         }
     }
 
